The choice of how far a change to a recurring booking reaches is only a list of names and labels. Nothing next to it says which booking dates a choice covers, whether today itself counts, or what happens with the custom date option when no date is given. Every caller has to work that out alone and can get the edges wrong. Given a choice, a booking date and today's date, we want one reliable yes or no, judged by whole days, and a way to ask whether a choice needs a start date. Existing values and labels must stay as they are.

IntervallChangeRange currently holds six choices, each with a German label in a Description attribute and a short summary. That is enough to offer the choice to a user, but it is not enough to act on it. The type itself gives no answer to the question that matters once a choice has been made, namely whether a booking on a given day is to be changed or left alone.

The summaries do not settle it either. TodayToPast is described as changing only from today into the past, and TodayForFuture as only today into the future. Both wordings suggest that today belongs to the range, but neither says so outright. CustomDate speaks of changes from a certain point in time and leaves open whether that point is included. OnlySave says that changes are only saved, which I read as touching no existing booking, yet the reader has to draw that conclusion.

The program does act on these values. RegularBooking returns IntervallChangeRange.CustomDate together with customDate.Value, so the choice and its date travel as a pair to whoever applies the change. Whatever receives that pair probably compares dates itself. I still have to check how it treats the edges before switching it to a shared rule, and I leave that switch out of this work.

The most likely mistake is the time of day. Suppose today is passed as 15 March 2024 14:30, the booking is dated 15 March 2024 00:00 and the choice is TodayForFuture. The present lines offer only the name and the label, so a caller writes its own comparison, and a plain bookingDate >= today says false: the booking due today is skipped. With the new Includes method both sides are cut to their day first, 15 March is compared with 15 March, and the result is true.

A second example is CustomDate with a start date of 1 April 2024. Today the enum member carries no date and no rule, so nothing here says whether 1 April itself is in. Under the new lines a booking on 31 March 2024 gives false, one on 1 April 2024 gives true, and so does every later one. That matches the label, which speaks of a change from a certain point onwards, and it treats the start date the same way as today is treated in the two open ranges.

I put the rule into extension methods beside the enum. An enum cannot carry methods of its own, and turning it into a class would break callers that use its members as plain constants, such as the tuple returned by RegularBooking. An extension keeps every member, its order and its label untouched while the call still reads naturally from the value. Another way would be a custom attribute on each member describing its bounds, in the manner of the Description attributes. That needs reflection to evaluate six fixed cases, and a date chosen at run time cannot sit in an attribute anyway. A switch is shorter and easier to check.

Includes takes today as a parameter and does not read the clock. A run over many bookings should judge all of them against the same day, even if it starts shortly before midnight. It also makes the rule testable with fixed dates. The start date is optional, because five of the six choices have no use for one. If a caller passes one with another choice, it is ignored, so a pair of choice and date can be handed over without first looking at which choice it is.

For CustomDate without a start date I throw an ArgumentNullException. Returning false would silently change nothing, and returning true would silently change everything; both are bad outcomes when bookings are at stake. So that callers need not run into this, RequiresStartDate tells them up front whether a date has to be asked for. It is true for CustomDate only, and Includes uses the same method for its own check, so the two cannot drift apart.

A value outside the defined members, for instance from a cast integer, ends in an ArgumentOutOfRangeException in the default branch. The same branch catches a member that is added later without a rule. That is preferable to a fallback answer, since a new choice that quietly behaves like OnlySave or ForAll would be hard to notice.

The comments have to follow the rule. I extend the summaries of TodayToPast, Today, TodayForFuture, OnlySave and CustomDate so that each states which days it covers and, where the range has an edge, that the edge is included. ForAll already says what it means, so its summary stays. The labels contain some typing slips, but they are probably shown to users and may be matched somewhere, and correcting them is a separate matter, so I leave every Description text alone. The file also needs the System namespace for DateTime and the exception types.

One limit remains. Cutting to the day uses the Date property and converts no time zones. If one side were stored in UTC and the other in local time, a booking near midnight could still land on the neighbouring day. For bookings kept as calendar dates this is probably irrelevant, and converting inside the method would be guesswork about what the caller means.

A test should pin down the day before, the day itself and the day after for TodayToPast, Today and TodayForFuture, with a time of day on one side only. For CustomDate it should cover the same three days around the start date, plus the missing date. ForAll must be true and OnlySave false for any date, and an undefined value must throw. Finally, RequiresStartDate should be checked against all six members, so that a later addition prompts a deliberate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Finanzmanager.Enums
@@ -87,17 +88,20 @@
     public enum IntervallChangeRange
     {
         /// <summary>
-        ///     Nur Von heute im die Vergangenheit ändern
+        ///     Nur von heute in die Vergangenheit ändern.
+        ///     Umfasst den heutigen Tag und alle Tage davor.
         /// </summary>
         [Description("Nur von heute in die Vergangenheit ändern")]
         TodayToPast,
         /// <summary>
-        ///     Nur heute
+        ///     Nur heute.
+        ///     Umfasst den ganzen heutigen Tag, unabhängig von der Uhrzeit.
         /// </summary>
         [Description("Nur heute")]
         Today,
         /// <summary>
-        ///     Nur heute in die zukunft
+        ///     Nur von heute in die Zukunft ändern.
+        ///     Umfasst den heutigen Tag und alle Tage danach.
         /// </summary>
         [Description("Nur von heute in die Zukunft ändern")]
         TodayForFuture,
@@ -107,14 +111,67 @@
         [Description("Für Alle änders")]
         ForAll,
         /// <summary>
-        ///     Änderungen werden nur gespeichert
+        ///     Änderungen werden nur gespeichert.
+        ///     Umfasst keinen Tag, vorhandene Buchungen bleiben unverändert.
         /// </summary>
         [Description("Änderungen nur speichern")]
         OnlySave,
         /// <summary>
-        ///     Änderungen ab einem bestimmen Zeitpunkt
+        ///     Änderungen ab einem bestimmten Zeitpunkt.
+        ///     Umfasst den Tag des Startdatums und alle Tage danach.
         /// </summary>
         [Description("Änderung ab einem bestimmen Zeitpunkt")]
         CustomDate,
     }
+
+    /// <summary>
+    ///     Wertet aus, welche Buchungstage ein <see cref="IntervallChangeRange" /> umfasst
+    /// </summary>
+    public static class IntervallChangeRangeExtensions
+    {
+        /// <summary>
+        ///     Gibt an, ob der Bereich nur zusammen mit einem Startdatum ausgewertet werden kann
+        /// </summary>
+        /// <param name="range">Gewählter Bereich</param>
+        public static bool RequiresStartDate(this IntervallChangeRange range)
+        {
+            return range == IntervallChangeRange.CustomDate;
+        }
+
+        /// <summary>
+        ///     Gibt an, ob eine Buchung an diesem Tag geändert werden soll.
+        ///     Verglichen werden ganze Tage, Uhrzeiten spielen keine Rolle.
+        /// </summary>
+        /// <param name="range">Gewählter Bereich</param>
+        /// <param name="bookingDate">Datum der Buchung</param>
+        /// <param name="today">Der Tag, der als heute gilt</param>
+        /// <param name="startDate">Startdatum, wird nur bei CustomDate beachtet und ist dort Pflicht</param>
+        public static bool Includes(this IntervallChangeRange range, DateTime bookingDate, DateTime today, DateTime? startDate = null)
+        {
+            if (range.RequiresStartDate() && !startDate.HasValue)
+            {
+                throw new ArgumentNullException(nameof(startDate), "Für diesen Bereich wird ein Startdatum benötigt.");
+            }
+
+            DateTime bookingDay = bookingDate.Date;
+
+            switch (range)
+            {
+                case IntervallChangeRange.TodayToPast:
+                    return bookingDay <= today.Date;
+                case IntervallChangeRange.Today:
+                    return bookingDay == today.Date;
+                case IntervallChangeRange.TodayForFuture:
+                    return bookingDay >= today.Date;
+                case IntervallChangeRange.ForAll:
+                    return true;
+                case IntervallChangeRange.OnlySave:
+                    return false;
+                case IntervallChangeRange.CustomDate:
+                    return bookingDay >= startDate.GetValueOrDefault().Date;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, "Unbekannter Änderungsbereich.");
+            }
+        }
+    }
 }
